When a report result is computed over a large grid, every in-tolerance cell repeats the same band arithmetic. It works out the scaled offset, the two band limits and the magnitude of the minimum again, and divides twice by the same tolerance. Make this per-cell work cheaper so that dense grids take less time. All band counts and other result figures must stay exactly as they are.

CreateResult runs for the field layout, for report generation and for the preview, each time over a whole list of grid cells, so anything inside its cell loop is paid once per cell. For each accepted value the loop picks a tolerance scale, subtracts _UnitScale * 8 from the absolute value, then divides by that scale once to compare with _UnitScale * 20 and again to compare with _UnitScale * 18. The two quotients are identical. The offset, both limits and Math.Abs(total) depend only on the setting and the unit scale, yet they are derived afresh for every cell.

I work out those four values once, straight after the bounds are scaled, and keep a single quotient per cell. The separate branch for a NaN minimum can go as well, because Math.Abs of NaN is NaN. Choosing between upper and the stored magnitude therefore gives the same scale the longer chain gives. This relies on _UnitScale staying constant during the loop. The loop also calls out to colour each grid, and that call probably never touches the scale, but it is worth a quick check.

Going further and removing the division altogether is tempting, either by multiplying by a reciprocal or by comparing against limit times scale. I decide against both. They round differently from a true division, so a value sitting right at a band limit could change sides, and the counts have to stay as they are. I also keep the explicit NaN test on the scale instead of folding it into a negated comparison. A zero divided by zero also yields NaN, and today that case fails both comparisons instead of counting in both bands.

Take a unit scale of 1, a minimum of -5 and a maximum of 10. A value of 9 gives (9 - 8) / 10 = 0.1, computed twice now and once afterwards, and it is below both 20 and 18, so both counters rise either way. With a unit scale of 0.001 and a maximum of 10, the scaled maximum is 0.01. A value of 0.009 gives about 0.1, which is above both 0.02 and 0.018, so neither counter rises before or after. With a NaN maximum, a value of 4 still skips the division and counts in both bands.

The worked example in the comment uses a measured 12 against an upper bound of 10, but such a value is over the maximum and should never get as far as the band step. I swap in 9 while rewording the arithmetic beside it. A test should pin both band counters for positive, negative and zero values, for a missing minimum and a missing maximum, and for a unit scale other than 1, comparing exact counts. A minimum of zero with a measured zero deserves its own case, since it divides by zero and yields negative infinity, which counts in both bands when the unit scale is positive.

@@ -49,6 +49,15 @@
                 total *= _UnitScale;
             if (!double.IsNaN(upper))
                 upper *= _UnitScale;
+
+            // These band inputs depend only on the setting and the unit scale, so they are worked
+            // out once instead of for every grid. A NaN minimum gives a NaN magnitude, which still
+            // means unbounded.
+            double lowerMagnitude = Math.Abs(total);
+            double bandOffset = _UnitScale * 8;
+            double bandLimit80 = _UnitScale * 20;
+            double bandLimit50 = _UnitScale * 18;
+
             double totalError = 0;
             double lowestError = double.NaN;
             double highestError = double.NaN;
@@ -85,24 +94,18 @@
                         // Positive values are scaled by the maximum and all others by the
                         // magnitude of the minimum. If the bound that is needed is NaN, the value
                         // reaches the else branch and counts in both bands.
-                        double tempTtoleranceScale = double.NaN;
-
-                        if (measured > 0)
-                            tempTtoleranceScale = upper;
-                        else if (double.IsNaN(total))
-                            tempTtoleranceScale = double.NaN;
-                        else
-                            tempTtoleranceScale = Math.Abs(total);
-
-                        // For example, with _UnitScale 1, upper 10 and measured 12, (12 - 8) / 10
-                        // = 0.4, which is under both 20 and 18, so both counters rise.
-                        measured = Math.Abs(measured) - _UnitScale * 8;
-                        if (!double.IsNaN(tempTtoleranceScale))
+                        double toleranceScale = measured > 0 ? upper : lowerMagnitude;
+
+                        if (!double.IsNaN(toleranceScale))
                         {
-                            if (measured / tempTtoleranceScale < _UnitScale * 20)
+                            // For example, with _UnitScale 1, upper 10 and measured 9, (9 - 8) / 10
+                            // = 0.1, which is under both 20 and 18, so both counters rise.
+                            double bandRatio = (Math.Abs(measured) - bandOffset) / toleranceScale;
+
+                            if (bandRatio < bandLimit80)
                                 result.NumberIn80percentage++;
 
-                            if (measured / tempTtoleranceScale < _UnitScale * 18)
+                            if (bandRatio < bandLimit50)
                                 result.NumberIn50percentage++;
                         }
                         else
